Range text accepts only integer offsets, so "the last three months" has to be written as "-3to-1". It is easy to write "-3" or "-3to0" by mistake and get a different period without any warning.

Please let range text also say "last 3" or "next 2", meaning that many whole periods just before or just after the current one, leaving the current one out. This should work with and without the leading type name, in any letter case. Existing integer text must give the same results, malformed text must still be rejected as it is today, and the invalid-range message should mention the new forms.

Today a lone token goes straight through `Int32.Parse` in `ParseSingle`, and the resulting number is handed to `_createRange`. From and To both come from that one range object. A single token can therefore only ever describe one period, and covering several means writing both ends as offsets.

That is where people slip. Someone who wants the last three months has to know that the offsets run from -3 to -1. Writing "-3" gives only the month three back, and "-3to0" pulls in the current month as well. Both parse cleanly and both yield plausible dates, so nothing tells the user that the period is wrong. Spelling the intent as "last 3" removes the arithmetic.

I make the meaning precise before touching anything. "last {count}" covers offsets -count to -1, and "next {count}" covers 1 to count. Offset 0 is in neither. The calendar and fiscal range types pass a factory that builds a range from an offset and `ReferenceDate`, so offset 0 is probably the period holding the reference date, and leaving it out matches the everyday sense of "last three months".

The parser is the right home for this, because those range types all hand it their text along with a factory. Teaching each of them the words would repeat the same logic, while here one recognition step serves every unit, days as well as fiscal quarters. It needs nothing new from the factory either, since the words reduce to two ordinary offsets.

One option is to rewrite "last 3" into "-3to-1" before the text is split. I decide against that because `_rangeText` is quoted in the error message and should stay what the user typed, and because the constructor that expects a type name would need the rewrite to skip its first token. Working on the token after the split avoids both problems: `_offset` already points at the right token in either constructor, so one check in `ParseSingle` covers both.

The check lives in a small helper, `TryParseSpan`, which splits the token on whitespace and wants exactly two words, the second being a count of at least one. It then compares the first word with "last" and "next", ignoring case. When it succeeds, From is taken from the range at the first offset and To from the range at the last. When it fails, control falls through to the existing `Int32.Parse` line, which stays as it is.

Take "last 3" with a month factory and a reference date in the middle of May. Under the present lines `Int32.Parse("last 3")` throws `FormatException`. Under the new ones the words are "last" and "3", the offsets become -3 and -1, and the result should run from the start of February to the end of April. Likewise "next 2" gives offsets 1 and 2, so June and July.

For "-3" nothing moves. It is a single word, the helper returns false, and the integer path creates the range at -3 just as it does now. The same goes for an integer with spaces around it, since empty entries are dropped and one word remains. A token such as "1 2" does have two words, but the first is neither keyword, so it reaches `Int32.Parse` and fails as before.

Bad counts deserve a deliberate choice. "last 0" names no periods, and "last -2" is contradictory, so the helper refuses both. I could raise the `ArgumentException` for them, but these strings throw `FormatException` today and so does every other unreadable token, so letting them fall through keeps one rule and surprises no caller that catches that type. A count too large for an int fails `TryParse` and ends the same way. Negating a valid count is safe, because the negative of any positive int fits in an int.

I keep the words to the single-token form. Something like "last 3 to 0" mixes a span with an offset, and which edge of the span is meant would need its own rule, so it stays rejected. The words also have to survive the split on the delimiter. The comments give it as 'to', and neither "last" nor "next" contains it, whereas a word like "today" would be cut apart. `Custom` splits on the same `Separator`, which I leave alone, so its date text is unaffected.

Some text has to follow the behaviour. The comment in the first constructor says that a non-integer token throws `FormatException`, which stops being the whole truth, and the header describes only integers. The invalid-range message lists the accepted forms, so it gains the two new ones at the end, with its existing wording kept in front. Anyone comparing that message in full would notice, which is the one visible difference for text that already fails with it.

Tests should use a factory that records its offsets. "last 3" should request -3 and -1 and take From and To from them respectively, "next 2" should request 1 and 2, and "last 1" should give the same dates as "-1". I would repeat one case through the type-name constructor and one in mixed case with extra spaces. On the failing side, "last 0", "last -2", "last x" and "last 3 to 0" should all throw `FormatException`. A plain "-3" should still ask the factory exactly once, which pins down that the integer path is untouched.

@@ -1,7 +1,9 @@
 /*
  * Turns range text into From and To dates by calling a factory for each integer offset: one
  * integer gives that single range, while two integers joined by the 'to' delimiter give From of
- * the first and To of the second. A second constructor also expects the type name as the first
+ * the first and To of the second. Instead of one integer, "last {count}" covers the offsets
+ * -count to -1 and "next {count}" covers 1 to count, so neither includes offset 0. A second
+ * constructor also expects the type name as the first
  * token. Both constructors swap the dates if they come out reversed.
  */
 using System;
@@ -18,16 +20,25 @@
     /// </summary>
     public static string[] Separator = new[] { RelativeDateRange.Delimiter };
 
+    // Words that start a counted span. They must not contain the delimiter, or the split would
+    // cut them apart.
+    const string LastWord = "last";
+    const string NextWord = "next";
+
     readonly string[] _tokens;
     readonly int _offset;
     readonly string _rangeType;
     readonly string _rangeText;
     readonly Func<int, RelativeDateRange> _createRange;
     
+    /// <summary>
+    /// Parses text without a type name: "-1", "-3to0", "last 3" or "next 2".
+    /// </summary>
     public RangeTextParser(string rangeText, Func<int, RelativeDateRange> createRange)
     {
-      // Int32.Parse accepts whitespace around numbers, so "-3 to 0" and "-3to0" parse the same,
-      // while a non-integer token throws FormatException.
+      // Int32.Parse accepts whitespace around numbers, so "-3 to 0" and "-3to0" parse the same.
+      // A token that is not an integer throws FormatException, unless it stands alone and reads
+      // "last {count}" or "next {count}".
       _tokens = rangeText.Split(Separator, StringSplitOptions.None);
       _rangeText = rangeText;
       _createRange = createRange;
@@ -48,6 +59,10 @@
       Normalize();
     }
 
+    /// <summary>
+    /// Parses text that starts with the type name and the delimiter, followed by any form that
+    /// the other constructor accepts.
+    /// </summary>
     public RangeTextParser(string rangeType, string rangeText, Func<int, RelativeDateRange> createRange)
     {
       _tokens = rangeText.Split(Separator, StringSplitOptions.None);
@@ -98,6 +113,15 @@
 
     private void ParseSingle()
     {
+      int first;
+      int last;
+      if (TryParseSpan(_tokens[_offset], out first, out last))
+      {
+        From = _createRange(first).From;
+        To = _createRange(last).To;
+        return;
+      }
+
       var singleRange = _createRange(Int32.Parse(_tokens[_offset]));
       From = singleRange.From;
       To = singleRange.To;
@@ -114,13 +138,52 @@
       }
     }
 
+    /// <summary>
+    /// Reads "last {count}" or "next {count}" into the first and last offsets it covers.
+    /// Returns false for anything else, including a count below one, so that the caller treats
+    /// the token as a plain integer.
+    /// </summary>
+    private static bool TryParseSpan(string token, out int first, out int last)
+    {
+      first = 0;
+      last = 0;
+
+      // A null separator splits on any whitespace.
+      var words = token.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      int count;
+      if (words.Length != 2 || !Int32.TryParse(words[1], out count) || count < 1)
+      {
+        return false;
+      }
+
+      if (String.Equals(words[0], LastWord, StringComparison.OrdinalIgnoreCase))
+      {
+        first = -count;
+        last = -1;
+        return true;
+      }
+
+      if (String.Equals(words[0], NextWord, StringComparison.OrdinalIgnoreCase))
+      {
+        first = 1;
+        last = count;
+        return true;
+      }
+
+      return false;
+    }
+
     private void ThrowInvalidRangeException()
     {
       var to = RelativeDateRange.Delimiter;
       var sb = new StringBuilder("'" + _rangeText + "' is an invalid range specification.")
         .AppendLine("Use {int}" + to + "{int}")
         .AppendLine("OR")
-        .AppendLine("{int}");
+        .AppendLine("{int}")
+        .AppendLine("OR")
+        .AppendLine(LastWord + " {count}")
+        .AppendLine("OR")
+        .AppendLine(NextWord + " {count}");
       throw new ArgumentException(sb.ToString(), "range");
     }
   }
